The out-of-moves panel stays on screen once it has appeared, even after the player undoes a move or makes a move that leaves valid moves again. The notice then contradicts the board. An undo, or a move that leaves valid moves, should also dismiss a panel that is already showing. Designers should be able to switch this off.

Today an undo and a later move that leaves a valid move both end in a bare CancelInvoke(). An undo reaches CancelDisplayOutOfMoveUI. A move goes through the else branch of CheckValidMove when CheckCardCanMove returns true. CancelInvoke() only stops a pending "EnableOutOfMoveUI" call that has not fired yet. If the four seconds have already passed, OutOfMoveUI is active. After an undo the player has at least the move they just took back. After a move that yields valid moves, the player also has something to do. In both cases the panel keeps saying there are no moves until the OK button is pressed.

I want both cancel paths to go through one helper. It stops the pending display and, when enabled, also calls OutOfMoveUI.SetActive(false). I put the hide there rather than in DisableOutOfMoveUI. DisableOutOfMoveUI is the public OK-button handler and should keep hiding unconditionally. EnableOutOfMoveUI should keep calling plain CancelInvoke() before showing, because it must not hide the panel it is about to show.

The behaviour gets an inspector bool, defaulting to true, so a scene that prefers the old sticky notice can turn it off. Scene setup only assigns OutOfMoveUI and OkButton, so a new public field with a default does not affect it. With the option off, both paths do exactly what they do now. The option is checked when the cancel happens, not cached at enable time. The panel starts hidden in OnEnable, so calling SetActive(false) on an inactive panel is harmless. That covers the common case where nothing was showing yet.

Example: the player runs out of moves, waits past four seconds, and OutOfMoveUI becomes active. They press undo. Today CancelDisplayOutOfMoveUI runs CancelInvoke() and the panel stays active. With the change and the option on, the panel becomes inactive. Second example: no panel is showing yet and a move makes CheckCardCanMove return true. Both before and after, the pending invoke is cancelled and the panel stays hidden. A test should cover the undo-after-display case, the valid-move-after-display case, and the option set to false leaving the panel visible.

@@ -16,6 +16,9 @@
 
     public GameObject OutOfMoveUI;
     public Button OkButton;
+
+    [Tooltip("Hide an already visible out-of-moves panel when the player undoes or valid moves become available again.")]
+    public bool hideWhenMovesReturn = true;
 
     /// <summary>
     /// Each subscription here is paired with a removal in OnDisable, so every enable adds exactly
@@ -51,7 +54,18 @@
 
     void CancelDisplayOutOfMoveUI(CardMove obj)
     {
+        CancelPendingOutOfMoveUI();
+    }
+
+    // Stops a pending display and, if enabled, hides a panel that is already showing, since the
+    // player has moves again.
+    void CancelPendingOutOfMoveUI()
+    {
         CancelInvoke();
+        if (hideWhenMovesReturn)
+        {
+            OutOfMoveUI.SetActive(false);
+        }
     }
 
     void CheckValidMove(CardGamelogic gamelogic)
@@ -76,7 +90,7 @@
         }
         else
         {
-            CancelInvoke();
+            CancelPendingOutOfMoveUI();
         }
 
         if(isRealCardsOnTable)
